Repository elements can only be looked up by their bare name. When two elements of the same kind share a name, for example a "Save" item under both "Toolbar" and "Dialog", FindRepId returns null, and AddToRepository adds nothing under a parent with such a name. Let callers say which one they mean by putting enclosing element names in front, separated by a slash, as in "Toolbar/Save" or "Main/Toolbar/Save". This should work for lookups and for parent names. Names that resolve today must give the same result, including names that themselves contain a slash.

FindRepId compares repName with the name attribute of every item in the tree, then of every appfolder, then of every folder, and stops at the first kind that has any match. It fills in a result only when that kind has exactly one match. Two items called "Save" therefore give null, just as no match at all does. The only thing that narrows the search is repGuid, and it applies to items alone, because both folder searches ignore it.

The guid does not help the callers much. The code that shows the UIA items passes string.Empty when it calls FindRepId, and AddToRepository does the same when it looks up the parent. Those callers know names, not ids, so a duplicated name is a dead end for them. The tree already holds what is needed to tell the duplicates apart, namely the names of the enclosing elements, but the lookup never reads them.

I want the name string itself to carry that context, with a slash between the parts. The alternative is an extra parameter for the parent, but then AddToRepository would need one as well, and one level of parent is not always enough. With the qualification inside repName, both public signatures stay as they are, and AddToRepository gains the ability for its parent simply because it already delegates to FindRepId.

The main compatibility risk is a name that already contains a slash. I therefore run the plain comparison first, over all three kinds, and try the qualified reading only when it finds nothing. A folder literally named "Import/Export" still resolves as itself, even if an "Export" item sits under something called "Import". Two elements literally named "Import/Export" still give null, because the count is then two and the qualified reading is not tried. What does change is a slash name that matches nothing literally: it returns null today and can now resolve through its ancestors. That is the requested behaviour, and the class comment should state the rule.

Next I have to decide what counts as enclosing. I compare the last part with the element's own name and the remaining parts with its nearest named ancestors, from the inside out. Ancestors without a name are skipped, so a purely structural wrapper does not get in the way. I prefer this to accepting any ancestor further up, because "Main/Save" would then match every "Save" below "Main" and bring the ambiguity back. Callers do not have to start at the root either; they give only as many levels as they need.

Take a folder "Main" that holds the folders "Toolbar" and "Dialog", each with one item "Save". Today "Save" finds two items and returns null, while "Toolbar/Save" finds no item, appfolder or folder and also returns null. With the new lookup "Save" is still null, since it contains no slash and remains ambiguous. "Toolbar/Save" finds nothing literally, is split into "Toolbar" and "Save", and matches only the item whose nearest named ancestor is "Toolbar". "Main/Toolbar/Save" reaches the same item, and "Main/Save" stays null because "Main" is not the nearest named ancestor of either one.

The order of item, appfolder and folder, and the guid rule for items, must hold for both readings. Copying the three searches would invite them to drift apart, so I move them into one helper that takes the name test as a predicate. The isFolder flag then has no natural place to be set. It is only a record of which search matched, so I ask the found element whether it is an item when choosing between its own value and the basepath child. That gives the same answer as the flag in every case.

A few odd inputs deserve care. A null repName passes through the plain comparison today without throwing, so the slash check has to test for null first. A leading slash produces an empty first part, which can never equal a named ancestor because empty names are skipped, so "/Save" stays null unless something literally has that name. If two "Save" items sit under the same "Toolbar", the qualified name is still ambiguous and the result is still null, which matches the existing rule for duplicates.

Tests should pin down the "Save" example in all four spellings, and a literal "Import/Export" element winning over a qualified match. They should also cover an unnamed wrapper between parent and child, and a guid that excludes an item matched by its qualified name. For AddToRepository, one test with two "Toolbar" folders under different parents should show that "Main/Toolbar" puts the new item in the right one, while plain "Toolbar" still returns null and leaves the tree unchanged.

@@ -3,6 +3,8 @@
  * elements first, then appfolder elements, then folder elements. AddToRepository uses FindRepId to
  * find the parent, then inserts a new item with a fresh GUID id and the automation path as its
  * text. The returned id and path are what the script builder refers to later.
+ * A name that matches no element as it stands may be qualified with the names of its enclosing
+ * elements, e.g. 'Main/Toolbar/Save', to pick one of several elements that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
 {
   public class RanorexRep
   {
+    // Stands between the names of the enclosing elements and the name of the element itself.
+    private const char QualifiedNameSeparator = '/';
+
     public RanorexRepositoryItem AddToRepository(XElement xRepository, string repParentName, string name, string automationPath)
     {
       RanorexRepositoryItem res = null;
       // Passing an empty guid makes FindRepId match on name alone; if the parent is missing or its
-      // name is ambiguous, nothing is added and null is returned.
+      // name is ambiguous, nothing is added and null is returned. A parent that shares its name with
+      // others can be given as a qualified name.
       RanorexRepositoryItem xRep = FindRepId(xRepository, repParentName, string.Empty);
       if (xRep != null)
       {
@@ -49,36 +55,51 @@
     public RanorexRepositoryItem FindRepId(XElement xRepository, string repName, string repGuid)
     {
       RanorexRepositoryItem res = null;
-      var itemsFound = xRepository.Descendants("item").Where(item => item.Attribute("name")?.Value == repName && (string.IsNullOrEmpty(repGuid) || item.Attribute("id")?.Value == repGuid));
-      bool isFolder = false;
-      var itemsFoundList = itemsFound.ToList();
-      var itemsFoundCount = itemsFoundList.Count;
-      if (itemsFoundCount == 0)
+      var itemsFound = FindElements(xRepository, item => item.Attribute("name")?.Value == repName, repGuid);
+      // An element that literally carries the whole name wins over the qualified reading.
+      if (itemsFound.Count == 0 && repName != null && repName.IndexOf(QualifiedNameSeparator) >= 0)
       {
-        // The appfolder and folder fallbacks ignore repGuid and match on name only.
-        itemsFound = xRepository.Descendants("appfolder").Where(item => item.Attribute("name")?.Value == repName);
-        itemsFoundCount = itemsFound.Count();
-        isFolder = true;
-      }
-      if (itemsFoundCount == 0)
-      {
-        itemsFound = xRepository.Descendants("folder").Where(item => item.Attribute("name")?.Value == repName);
-        itemsFoundCount = itemsFound.Count();
-        isFolder = true;
+        string[] names = repName.Split(QualifiedNameSeparator);
+        itemsFound = FindElements(xRepository, item => HasQualifiedName(item, names), repGuid);
       }
 
       // Zero matches and duplicate matches both leave the result null.
-      if (itemsFoundCount == 1)
+      if (itemsFound.Count == 1)
       {
         res = new RanorexRepositoryItem() { RepId = string.Empty, RepPath = string.Empty };
         res.XRepItem = itemsFound.First();
         res.RepId = res.XRepItem.Attribute("id")?.Value;
         // Items carry their path as element text, while folders keep it in a basepath child; a
         // folder without one gives a null path.
-        res.RepPath = !isFolder ? res.XRepItem.Value : res.XRepItem.Element("basepath")?.Value;
+        res.RepPath = res.XRepItem.Name == "item" ? res.XRepItem.Value : res.XRepItem.Element("basepath")?.Value;
       }
 
       return res;
     }
+
+    private static List<XElement> FindElements(XElement xRepository, Func<XElement, bool> isMatch, string repGuid)
+    {
+      var elements = xRepository.Descendants("item").Where(item => isMatch(item) && (string.IsNullOrEmpty(repGuid) || item.Attribute("id")?.Value == repGuid)).ToList();
+      // The appfolder and folder fallbacks ignore repGuid and match on name only.
+      if (elements.Count == 0)
+        elements = xRepository.Descendants("appfolder").Where(isMatch).ToList();
+      if (elements.Count == 0)
+        elements = xRepository.Descendants("folder").Where(isMatch).ToList();
+      return elements;
+    }
+
+    private static bool HasQualifiedName(XElement element, string[] names)
+    {
+      if (element.Attribute("name")?.Value != names.Last())
+        return false;
+
+      // Ancestors runs from the direct parent to the root, so the leading names are compared in
+      // reverse order. Ancestors without a name are skipped.
+      var ancestorNames = element.Ancestors()
+          .Select(ancestor => ancestor.Attribute("name")?.Value)
+          .Where(ancestorName => !string.IsNullOrEmpty(ancestorName))
+          .Take(names.Length - 1);
+      return ancestorNames.SequenceEqual(names.Take(names.Length - 1).Reverse());
+    }
   }
 }
